Every bird that FlyingBird launches flies along its own forward, so birds placed facing the same way leave on parallel paths and look like one rigid block. Scene authors need an optional "spreadAngle" setting, in degrees from 0 to 360 with values outside held to that range, that fans the flock evenly around each bird's forward. A full circle should give no two birds the same offset, and a lone bird keeps its heading. Without the setting, flights stay as they are.

The flight of each bird is fixed by the amount handed to iTween: Vector3.up times height plus bird.transform.forward times forwardDistance. Height and distance are shared by the whole flock, so the only thing that can make two birds diverge is how they were rotated when the scene was built. Birds that face the same way get identical amounts and leave side by side. The action already takes height, fowardDistance and duration as options, but nothing that influences direction, so the only remedy today is to turn the props by hand.

I want a spreadAngle option read next to those, as a float with a default of 0. Each bird's forward is turned about the vertical by a share of that angle before it is multiplied by forwardDistance. The upward part stays out of the rotation, so height keeps its meaning, and a turn about the vertical does not change the length of the forward part either. The tween already has orienttopath set, so the birds should face their new direction without further work.

The share comes from the bird's index and the number of birds rather than from a random draw. A random angle would be shorter to write, but two neighbours could still get nearly the same heading, and a scene would look different on each run. Even spacing guarantees the separation and can be checked exactly. It also means that a bird's heading depends on its place in birdProps, not on when it happens to be launched.

Take ten birds facing straight along Z, with height 20 and fowardDistance 30. At present every one of them gets the amount (0, 20, 30). With spreadAngle 90, index 0 gets an offset of -45 degrees and an amount of about (-21.2, 20, 21.2), index 4 gets -5 degrees, and index 9 gets +45 degrees and about (21.2, 20, 21.2). With spreadAngle 0 the offset is zero for every index, the rotation is the identity, and the amount is (0, 20, 30) again.

Two cases need care. A single bird would lead to a division by zero gaps, and it has nothing to fan away from, so it gets offset 0. At 360 degrees, spacing over one gap fewer than the number of birds would put the first at -180 and the last at +180, which is the same heading; using as many gaps as birds gives four birds -180, -90, 0 and 90 instead. Anything above 360 would only wrap around and a negative angle would merely mirror the order, so I clamp the value to 0 through 360 when it is read.

MealFromBirds starts this action with only the prop child and its scenario, so it falls to the default and its birds keep their present headings. A test should pin the offsets for ten birds at 90, for four birds at 360 and for one bird at any angle, and should confirm that leaving the option out gives the same amount as before. The comment above the tween says the bird moves along its own forward, which is no longer always true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Character action that makes the birds under the nearest matching prop fly off while a gameplay
  * action bar fills. Each launched bird gets an upward-and-forward MoveAdd tween and is destroyed
- * when that tween completes.
+ * when that tween completes. The optional spreadAngle fans the flock out, so that birds facing the
+ * same way do not all leave on parallel paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         float height = hash.Get("height", 20f);
         float forwardDistance = hash.Get("fowardDistance", 30f);
         float duration = hash.Get("duration", 4f);
+        // Total angle in degrees over which the birds' headings are spread. 0 keeps every bird on its
+        // own forward, 360 sends the flock off in all directions.
+        float spreadAngle = Mathf.Clamp(hash.Get("spreadAngle", 0f), 0f, 360f);
         bool birds_async = hash.Get("birds_async", false);
         string nearestPropChild = hash.Get("nearestPropChild", string.Empty);
         string nearestPropChildScenario = hash.Get("nearestPropChildScenario", string.Empty);
@@ -41,9 +45,13 @@
                 if (iTweenUtils.HasITween(bird))
                    return ;
                 
-				// Moves the bird up by height plus fowardDistance along its own forward, after a
-				// 0.5 s delay, turning to face along the path.
-				Hashtable aniHash = iTween.Hash ("amount", Vector3.up * height + bird.transform.forward * forwardDistance, "time", duration, "delay", .5f, 
+				// The bird's own forward, turned about the vertical by its share of spreadAngle.
+				float spreadOffset = GetSpreadOffset(id, birdProps.Count, spreadAngle);
+				Vector3 heading = Quaternion.AngleAxis(spreadOffset, Vector3.up) * bird.transform.forward;
+
+				// Moves the bird up by height plus fowardDistance along heading, after a 0.5 s
+				// delay, turning to face along the path.
+				Hashtable aniHash = iTween.Hash ("amount", Vector3.up * height + heading * forwardDistance, "time", duration, "delay", .5f, 
                     "easetype", iTween.EaseType.linear, "orienttopath", true);
 
                 bird.GetComponent<Animator>().SetBool("flying", true);
@@ -54,4 +62,17 @@
                 );
             },string.Empty,string.Empty,string.Empty,false,null,null,default(Color),default(Color),false,1f,"Bird");
     }
+
+    // Offset in degrees from its own forward for the bird at index id, with birdCount birds spaced
+    // evenly over spreadAngle. With 10 birds and 90 degrees, id 0 gives -45 and id 9 gives 45.
+    private static float GetSpreadOffset(int id, int birdCount, float spreadAngle) {
+        // A lone bird has nothing to fan away from and keeps its heading.
+        if (birdCount < 2) return 0f;
+
+        // On a full circle the first and last offsets would be the same heading, so one more gap
+        // is left between them.
+        int gaps = spreadAngle >= 360f ? birdCount : birdCount - 1;
+
+        return spreadAngle * id / gaps - spreadAngle * 0.5f;
+    }
 }
